The rubber band in the trash pit can be picked up more than once. Taking it adds the item, records the "RubberBandTaken" story element and switches off the band's objects. Nothing ever reads that element back, though. When the area loads again with progress that already includes the element, or saved progress is loaded while the trash pit is open, the band is still there and can be taken again. That adds a second rubber band to the inventory and records the story element twice. Once taken, the band should stay gone.

Today the Take branch of OnMouseDown is the only place that changes state for the rubber band. It shows the pickup line and schedules RubberBandTaken through Invoke. It calls AddItemToInventory("itm_rubber_band"), adds "RubberBandTaken" to GlobalVarsScript.StoryElements and refreshes the inventory. Then it calls SetActive(false) on objTrashPitRubberBand and imgTrashPitRubber, found through GetObjectRoom with "areaTrashPit", and resets the actions. The comment above the branch states the assumption openly: the band's objects are deactivated, inactive objects get no mouse events, so the branch "is not reached a second time".

That assumption only holds for the scene objects that were live when the take happened. The story element is the lasting record. The SetActive calls are not. If the trash pit scene is built again, both objects come back active, because they start active in the scene and nothing in the script looks at StoryElements. The same happens if StoryElements is replaced by loaded progress while the area is already open. The band is visible, hovering shows "Take the rubber band", and a Take click runs the whole branch again.

Here is a concrete case. StoryElements already holds "RubberBandTaken" and the inventory already holds itm_rubber_band. The area loads and the player clicks the band with Act set to "Take". The present lines show the pickup text and call AddItemToInventory("itm_rubber_band") a second time. StoryElements ends up holding "RubberBandTaken" twice. With the new lines, Start hides both objects before the player can click, so the click never happens. Another case is progress loaded while the pit is open, after Start has already run. Then the first hover finds the element, hides the objects and shows no caption. A Take click that still arrives hides them, resets the actions and returns without adding anything.

The existing comment next to the SetActive calls suggests querying the element with CheckStoryElements. That probably lives on one of the shared scripts, but I don't know its signature here. The list itself is already used in this file through StoryElements.Add, so it is probably a List<string>. Contains on it is the direct way to ask. I'll wrap that in a small private IsRubberBandTaken(GlobalVariables) helper so that all three checks read the same way and the element name sits in one spot next to the Add.

Hiding the band is now needed in four places, so the two GetObjectRoom(...).SetActive(false) calls move into a private HideRubberBand(GetObjectScript) helper. The Take branch calls it where the two lines stood. A new Start calls it when the element is already present. The guards in OnMouseOver and OnMouseDown call it when they meet a stale band. This keeps the object names objTrashPitRubberBand and imgTrashPitRubber written once, and "hidden" means the same thing everywhere.

I'm choosing Start over OnEnable for the load-time check. Start runs after every Awake in the scene, so GlobalVariables has had its chance to set up StoryElements before I read it. OnEnable can run before another object's Awake, and reading the list there risks a null. Start also runs the first time the object becomes active. So a band that starts inside an inactive area is still checked before it can first be clicked. Within one scene load the SetActive(false) from a take stays in force anyway, so Start only needs to handle a freshly built band.

Start alone does not cover progress that is loaded without rebuilding the scene. That is why OnMouseOver and OnMouseDown also check. In OnMouseOver the guard sits after the general references and before the verb captions. When the band is already taken it hides the objects and returns, so no "Take the rubber band" caption is written. Any leftover band disappears the moment the pointer reaches it. I considered only suppressing the caption, but that would leave a visible band that still reacts to clicks, which is the same bug in another form.

In OnMouseDown the guard goes at the top of the Take branch only. The other verbs change no state and stay as they are. On a stale Take the guard hides the objects and calls InventoryVisualScript.ActionsReset(), the way a real take ends, so the player is not left in Take mode. Then it returns before the text, the Invoke, the voiceover, AddItemToInventory and StoryElements.Add. Because of that early return the element cannot be added twice, so StoryElements.Add itself does not need its own Contains check.

The normal first take keeps its order. The text, Invoke("RubberBandTaken", 0.1f), the voiceover, the inventory add, the story element, the refresh, the hiding and ActionsReset all run in the same sequence as today. The only difference is that the hiding now goes through the helper. RubberBandTaken itself stays untouched, and the public methods keep their names, so Invoke and any other code that refers to them by name still work.

The comments need mending because the change makes them false. The header says what taking does but nothing about the band staying gone, so it gains a sentence about Start and the stale-band handling. The comment at the top of the Take branch claims the branch is never reached twice, which is the very assumption that fails, so it now describes the early return. The note about CheckStoryElements beside the SetActive calls is replaced with one that says Start hides the objects the same way.

For edge cases, one question is whether GetObjectRoom finds objects that are already inactive. Calling SetActive(false) on an inactive object is harmless. The existing code already trusts GetObjectRoom to find imgTrashPitRubber, which may sit under another parent, so I keep that trust. Deactivating the object from inside its own OnMouseOver is allowed. Unity simply stops sending it pointer events. If StoryElements never holds the element, every guard is false and all paths behave exactly as they do now.

A test should start the trash pit with "RubberBandTaken" already in StoryElements and check that both objects are inactive after Start. It should load the element while the area is open and check that a hover hides the objects and writes no Take caption. It should send a Take click to a band already marked as taken and check that the inventory holds a single itm_rubber_band and StoryElements a single "RubberBandTaken". Finally, it should check that a first take still adds both, hides both objects and resets the actions.

@@ -2,8 +2,10 @@
  * Handles pointer interaction with the rubber band lying in the trash pit. OnMouseOver shows a
  * caption for the verb currently selected in GlobalVariables.Act, and OnMouseDown carries that
  * verb out. Only Take changes game state: it adds the item to the inventory, records the
- * "RubberBandTaken" story element and hides the band's two scene objects. RubberBandTaken is run
- * by Invoke shortly after a take to show the pickup line again.
+ * "RubberBandTaken" story element and hides the band's two scene objects. Once that element is
+ * recorded the band stays gone: Start hides the objects when the area loads, and a hover or click
+ * on a band that is already taken hides them again instead of offering or repeating the take.
+ * RubberBandTaken is run by Invoke shortly after a take to show the pickup line again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +13,22 @@
 using System;
 
 public class ObjTrashPitRubberBandScript : MonoBehaviour {
+
+	/// <summary>
+	/// Unity calls this once, after every Awake in the scene and before the band can first be
+	/// clicked. When the story already records the band as taken (for example when the area is
+	/// built again from saved progress), both scene objects are hidden so it cannot be taken twice.
+	/// </summary>
+	public void Start () {
+		//General References
+		GameObject areaContainer = GameObject.Find("areaContainer");
+		GlobalVariables GlobalVarsScript = areaContainer.GetComponent<GlobalVariables>();
+		GetObjectScript GetObjectScriptScript = areaContainer.GetComponent<GetObjectScript>();
+
+		if(IsRubberBandTaken(GlobalVarsScript)){
+			HideRubberBand(GetObjectScriptScript);
+		}
+	}
 
 	/// <summary>
 	/// Unity calls this every frame while the pointer is over the object's collider, so the caption
@@ -25,6 +43,12 @@
 		TextUpdateScript TextUpdateScriptScript = GetObjectScriptScript.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
 		BooleansScript BooleansScriptScript = areaContainer.GetComponent<BooleansScript>();
 
+		// A band already recorded as taken (for instance when saved progress is loaded while the
+		// trash pit is open) offers no verb; its leftover objects are hidden instead.
+		if(IsRubberBandTaken(GlobalVarsScript)){
+			HideRubberBand(GetObjectScriptScript);
+			return;
+		}
 
 		//Actions list
 		if(GlobalVarsScript.Act == "Examine"){
@@ -84,9 +108,14 @@
 			SoundScriptScriptScript.PlayVoiceover("vcoInteract__Trash Pit_i should take it before I can do anything with it");
 		}
 		else if(GlobalVarsScript.Act == "Take"){
-			// Take is the only verb here that changes state. It relies on the band's objects being
-			// deactivated below, because inactive objects receive no mouse events, so this branch
-			// is not reached a second time.
+			// Take is the only verb here that changes state. A band that is already recorded as
+			// taken (for instance when saved progress was loaded after Start ran) is only hidden
+			// again and the actions reset, so the item and the story element are never added twice.
+			if(IsRubberBandTaken(GlobalVarsScript)){
+				HideRubberBand(GetObjectScriptScript);
+				InventoryVisualScript.ActionsReset();
+				return;
+			}
 			TextUpdateScriptScript.ShowTextOutput("This looks like useful, I'll take it");
 			// RubberBandTaken runs 0.1 seconds later, after the rest of this branch, so the line
 			// is shown again once the inventory refresh and action reset have run. Invoke finds
@@ -104,10 +133,9 @@
 			InventoryVisualScript.RefreshInventory();
 			
 			//Disable the rubber band
-			GetObjectScriptScript.GetObjectRoom("areaTrashPit","objTrashPitRubberBand").SetActive(false);
-			// Both the clickable object and its image are turned off; the "RubberBandTaken"
-			// element added above can be queried with CheckStoryElements like the bunker flags.
-			GetObjectScriptScript.GetObjectRoom("areaTrashPit","imgTrashPitRubber").SetActive(false);
+			// Both the clickable object and its image are turned off, the same way Start does
+			// when the "RubberBandTaken" element added above is already present.
+			HideRubberBand(GetObjectScriptScript);
 			
 			//Reset Actions
 			InventoryVisualScript.ActionsReset();
@@ -138,4 +166,19 @@
 		TextUpdateScriptScript.ShowTextOutput("This looks like useful, I'll take it");
 	}
 
+	/// <summary>
+	/// True when the "RubberBandTaken" story element has already been recorded.
+	/// </summary>
+	private bool IsRubberBandTaken (GlobalVariables GlobalVarsScript) {
+		return GlobalVarsScript.StoryElements.Contains("RubberBandTaken");
+	}
+
+	/// <summary>
+	/// Turns off both the clickable rubber band and its image in the trash pit.
+	/// </summary>
+	private void HideRubberBand (GetObjectScript GetObjectScriptScript) {
+		GetObjectScriptScript.GetObjectRoom("areaTrashPit","objTrashPitRubberBand").SetActive(false);
+		GetObjectScriptScript.GetObjectRoom("areaTrashPit","imgTrashPitRubber").SetActive(false);
+	}
+
 }
